A test in this suite that fails partway never reaches its own cleanup. Whatever it built stays alive in the shared engine, and if it had changed Time.timeScale the clock stays changed. Test parallelization is already off because these tests share that state, so one failure can make the tests after it fail or behave oddly. The failure report then points at the wrong test. After every test, whether it passed or failed, the objects it created should be destroyed and Time.timeScale should be back at 1. A small case should pin this behaviour down.

Each test builds its objects through the U helpers and ends by passing its roots to U.Kill. The last test, for example, finishes with U.Kill(root, prefabs). That is the only cleanup there is. An xUnit assertion failure throws, so a test that fails halfway skips that final line. Every GameObject it created then stays in the engine's scene. The header comment also says these tests change the static Time.timeScale, and nothing outside the test body puts that back either.

The damage shows up in the following tests, not in the one that failed. Parallelization is disabled for the assembly, so tests run one after another over the same static state. A leftover root with active components probably keeps receiving frames whenever a later test calls Engine.Run or Engine.Frame. A Time.timeScale stuck at 0 would probably stop scaled time in any later test that waits for something to move or count up. The report then shows a cascade of failures, and the real one is hard to find among them.

The culture is the one piece of shared state already handled. Its change is wrapped in a finally block that restores it even if Load throws. I leave that as it is. The objects and the time scale have no such protection.

I want cleanup that runs after every test without touching each test body. Wrapping each of the seven bodies in try/finally would re-indent almost the whole file. It would also repeat the same finally block seven times, and each copy would have to name the right roots. xUnit already offers a better hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail, as long as the class implements IDisposable. So RulesTests becomes IDisposable, and its Dispose calls one helper on U.

That helper needs to know what to destroy. The tests never register their roots anywhere. They hold them in locals, and a failed test's locals are gone. U.Go is the single place where a new GameObject is created: U.Add goes through it, and U.Data only adds a component to a root it is given. So Go records every object it creates without a parent in a static list. Objects created with a parent are not recorded, because destroying their root takes them along, as the Kill comment already says. Pool copies, carousel tokens and plate slots are created by the code under test under a parent the test supplied, so they also go down with their root.

Kill must forget what it destroys. Otherwise the sweep after a passing test would destroy the same roots a second time. Kill already maps a component to its GameObject before destroying it. I keep that mapping in a local, and when the target is a GameObject I remove it from the list. Removing something that is not in the list, such as a child or a pool copy passed to Kill, does nothing. After a passing test the list is therefore empty, and the sweep has nothing to destroy.

The sweep, U.Sweep, walks the list from the newest entry back to the oldest. It removes each entry before destroying it, so an exception cannot leave a dead entry behind. It skips any entry that already compares equal to null. That covers a root that was later moved under another object and destroyed along with it. Order matters little for roots that have no parent, but newest first mirrors how the tests build things. Time.timeScale is set back to 1 in a finally around that loop. A throwing destroy therefore cannot leave the clock stopped. And because the reset comes after the destroys, a component that touches the time scale while it is torn down cannot have the last word.

I considered simply setting Time.timeScale to 1 at the start of each test and leaving objects alone. That fixes half the problem. Leaked roots would still get frames and pile up across a run. I also considered destroying every object in the scene. The file never enumerates the scene, and that would depend on engine calls it does not use today. Tracking what U.Go creates stays within the file's own helpers.

Two examples show the difference. Take a test that calls U.Go("Left"), sets Time.timeScale to 0, and throws before its Kill. Today nothing records Left, and the next test starts with Left alive and the time scale at 0. With the tracking, Left is in the list. Dispose runs the sweep, which destroys Left and its child and sets the time scale to 1. Now take a test that calls U.Go("Killed") and later U.Kill(killed). Kill removes Killed from the list as it destroys it, so the sweep finds nothing and destroys nothing twice.

There are some edge cases. An object created through Go with a parent and later moved to the root of the scene would not be tracked. No test here does that, and it would only mean a missed cleanup, never a double destroy. The list is static, like the engine state it mirrors. That is safe because the assembly runs its tests one at a time.

The comments have to match the new behaviour. The comment above U says each test destroys what it built. It should also say that the sweep removes what a failed test left. The file header lists the shared state the tests touch, and it gains a sentence on the cleanup after each test. A short note above the test class explains why Dispose is the place for it.

The existing checks stay exactly as they are, and each test still ends with its own Kill. A passing test therefore behaves as before, and its sweep is a no-op apart from writing 1 to a time scale that should already be 1.

A new test pins the behaviour down. It creates a root and kills it at once, then creates a second root with a child and leaves it alive, then sets Time.timeScale to 0. After one Sweep the time scale must read 1. A second Sweep, with nothing left to destroy, must not throw and must leave the time scale at 1. The Dispose that follows this test runs the sweep a third time, which also covers a sweep on an empty list. I do not assert on destroyed objects comparing equal to null. The file relies on that only in the sweep's skip, and the time scale check together with the absence of a double destroy is what the cleanup has to guarantee.

@@ -4,9 +4,12 @@
  * pausing through Core, the runner set's distance clamp, and the food carousel and plate layouts.
  * The U helpers create and destroy objects and write the shared XML file. Test parallelization is
  * switched off for the whole assembly, since these tests change the static Time.timeScale and the
- * current culture and rewrite one file path.
+ * current culture and rewrite one file path. After each test, whether it passed or failed, the
+ * objects it left behind are destroyed and Time.timeScale goes back to 1, so a failure cannot spill
+ * into the tests that run after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,9 +19,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Builds objects in the static engine stand-in; each test destroys what it built.
+// Builds objects in the static engine stand-in; each test destroys what it built, and Sweep
+// destroys whatever a failed test left behind.
 static class U
 {
+    // Every object created without a parent, in creation order, until Kill or Sweep destroys it.
+    private static readonly List<GameObject> roots = new List<GameObject>();
+
     /// <summary>
     /// worldPositionStays is false, so the local position, rotation and scale are kept as set
     /// instead of being adjusted to the parent.
@@ -28,6 +35,8 @@
         GameObject go = new GameObject(name, components);
         if (parent != null)
             go.transform.SetParent(parent, false);
+        else
+            roots.Add(go);
         return go;
     }
 
@@ -43,7 +52,39 @@
     public static void Kill(params UnityEngine.Object[] all)
     {
         foreach (UnityEngine.Object o in all)
-            UnityEngine.Object.DestroyImmediate(o is Component c ? c.gameObject : o);
+        {
+            UnityEngine.Object target = o is Component c ? c.gameObject : o;
+            // A root killed here is no longer tracked, so Sweep does not destroy it a second time.
+            if (target is GameObject go)
+                roots.Remove(go);
+            UnityEngine.Object.DestroyImmediate(target);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the roots still tracked, newest first, and puts Time.timeScale back to 1. A test
+    /// that passes has killed its roots already, so this only finds what a failure left behind.
+    /// </summary>
+    public static void Sweep()
+    {
+        try
+        {
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                GameObject go = roots[i];
+                roots.RemoveAt(i);
+                // Skips a root that is already gone, such as one destroyed with a parent it was
+                // moved under.
+                if (go != null)
+                    UnityEngine.Object.DestroyImmediate(go);
+            }
+        }
+        finally
+        {
+            // Restored last, and even if a destroy throws, so the next test starts with a running
+            // clock.
+            Time.timeScale = 1f;
+        }
     }
 
     /// <summary>
@@ -81,8 +122,15 @@
     }
 }
 
-public class RulesTests
+// xUnit builds a new instance for each test and disposes it afterwards, even when the test fails,
+// so Dispose is where a failure's leftovers are cleaned up.
+public class RulesTests : IDisposable
 {
+    public void Dispose()
+    {
+        U.Sweep();
+    }
+
     /// <summary>
     /// Writes the shown nutrients in a fixed c v p i f order and ends with /, so a run of items
     /// compares as one string.
@@ -432,4 +480,22 @@
         Assert.Equal("0", focused());
         U.Kill(root, prefabs);
     }
+
+    [Fact]
+    public void SweepRestoresTheTimeScaleAndSkipsKilledRoots()
+    {
+        // A root killed by its test is no longer tracked, so the sweeps below must not destroy it
+        // again, and a root left alive is destroyed together with its child.
+        GameObject killed = U.Go("Killed");
+        U.Kill(killed);
+        GameObject left = U.Go("Left");
+        U.Go("Child", left.transform);
+        // A test stopped while the clock is at 0 leaves it there; Sweep sets it back to 1, and a
+        // second Sweep with nothing left to destroy changes nothing.
+        Time.timeScale = 0f;
+        U.Sweep();
+        Assert.Equal(1f, Time.timeScale);
+        U.Sweep();
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
